The mail settings dialog fills its boxes with made-up example values, and it cannot tell those apart from real settings. If someone clears the user name and presses OK, the example user name is back the next time the dialog opens, and another OK saves it as a real account. The same happens with the host and the sender address. A value that was cleared should stay cleared when the dialog is reopened. Example text should never reach the configuration file. If any is left when OK is pressed, the user should be told which fields are affected and be able to go back.

The trouble starts when the dialog loads. Host, user name and sender address are copied from the configuration only if the stored string is not empty. Otherwise the text registered as the dependency property's default stays in the box. The comment above the host property says so directly, and it treats this as a fact of life rather than a fault.

The second half is on the way out. The store method writes every property to the configuration as it stands and has no notion that some of those strings were never entered by anyone. Either half is tolerable alone. Together they turn an empty setting into a false one after one trip through the dialog.

The user name shows this best. Suppose the user clears it and presses OK. Today the store method writes an empty name and sets DefaultCredentials to true, because the name is empty. On the next opening the load condition fails for the empty string, so the box shows workgroup\smtpuser. If the user now presses OK after changing only the port, that sample is written as the name and DefaultCredentials becomes false. The program would then try to sign in with an account nobody chose.

With the new lines, the same second opening finds that the network element is present in the file, so the empty name is shown as empty. Pressing OK writes the empty name again and DefaultCredentials stays true. Nothing about the sign-in changes as a side effect of changing the port, which is what anyone using the dialog would expect.

For loading I need to separate "stored as empty" from "never stored". The string cannot tell me, since both cases read as empty, and an attribute with an empty value may well be left out when the section is serialised. What the configuration API does offer is ElementInformation.IsPresent, which says whether the element itself is in the file. I ask the network element for host and user name, and the smtp section for the sender address, because the address belongs to the section and not to the network element.

I keep the non-empty test as an alternative to presence. Settings inherited from a machine-wide configuration are not present in the executable's own file, yet their values are still readable and are shown today. Testing presence alone would hide them behind samples. With either condition being enough, every non-empty value appears just as it does now, and only the empty ones in an existing element behave differently.

For storing I need to recognise a sample. One way is to ask WPF where the property value comes from and treat an untouched default as a sample. I prefer comparing the current value with the default in the property's metadata. The value-source route misses a configuration file that already contains a sample, because loading it sets the property locally. It also misses a user who types something and then puts the sample back. Comparing values covers both, and the sample texts remain defined only where the properties are registered.

The price is that a person whose account really is called workgroup\smtpuser cannot store that name through this dialog. I accept that. The host and address samples use a domain ending reserved for examples, and the user name is plainly a placeholder too. The question on OK also tells such a person what is about to happen, so it is not silent.

Samples could simply be dropped without comment, but then the box would show one thing and the file would receive another. So OK first gathers the affected fields and asks one question that names them all. For the user name it adds that the account running the program is used instead, which follows from DefaultCredentials being true for an empty name. The preselected answer is No, and No returns before anything is stored or DialogResult is set, so the dialog stays open with its contents. If there is no sample, no question appears.

The port needs separate thought. Its default of 25 is the ordinary SMTP port and a perfectly good setting, so it is not a sample and must not trigger the question. It keeps its present handling: a positive stored port replaces the 25, and the shown number is always written. The password has no sample either, so it is also read and written as before.

There is a trap in checking the properties on OK. A text box bound in the usual way passes its text to the property when it loses focus. If OK is the window's default button, which is probable but rests on the markup, pressing Enter leaves the focus in the box and the property still holds the old value. The new question would then complain about a sample the user has just replaced. So the handler first pushes the text of the focused box through its binding. If focus is elsewhere, or the box has no binding, this does nothing. Updating an untouched box is harmless because samples are recognised by value.

For a file without any mail settings, the first opening still shows the samples, which keeps them useful as hints about format. If the user enters only a host and presses OK, the question lists user name and sender address. After Yes, the host is stored as typed, the other two are stored empty, and DefaultCredentials is true. If the file already holds smtp.example as its host, the box shows it as today, but OK now lists the mail server instead of writing the sample back.

Nothing changes for code that opens the dialog. The dashboard page creates it with the parameterless constructor, and that constructor and the public properties keep their shape. What a caller can notice is an extra question before the dialog returns, and empty strings in the configuration where sample text used to land. Any code that reads those settings already has to cope with empty strings, since clearing a box produces them today. The comments that describe defaults staying visible for empty values become false, so they need rewriting along with the behaviour.

A test should pin down the round trip: an empty user name in a present network element loads as empty and is stored as empty with DefaultCredentials true. It should also check that a file with no network element still shows the samples, that an inherited non-empty host is still displayed, and that consenting to a sample host stores an empty one. The No answer deserves its own check, namely that nothing is written and DialogResult stays unset. The Enter key path needs a look in the running window, since it depends on how the markup binds the boxes.

@@ -1,10 +1,12 @@
 /*
  * A WPF dialog that edits the SMTP settings under system.net/mailSettings in the running
  * executable's own configuration file. The load handler reads host, port, user name, password and
- * sender address, and copies only non-empty or positive values over the dependency-property
- * defaults. The password goes straight into the password box rather than into a property. On OK,
- * every value is written back, the smtp section is encrypted with the DPAPI provider if it is not
- * already, the file is saved, and the cached section is refreshed.
+ * sender address and shows them in place of the dependency-property defaults, which are only
+ * samples for a file that holds no mail settings yet. The password goes straight into the password
+ * box rather than into a property. On OK, the user is asked about fields that still hold a sample;
+ * with consent those are written back empty and all others as entered, the smtp section is
+ * encrypted with the DPAPI provider if it is not already, the file is saved, and the cached section
+ * is refreshed.
  */
 using System.Windows.Controls;
 using Netsy = System.Net;
@@ -19,8 +21,9 @@
     {
 
         /// <summary>
-        /// These defaults stay visible whenever the configuration holds an empty host, user name or
-        /// address, or a port of zero, because LoadEmailSettings skips such values.
+        /// The defaults of host, user name and address are samples. They are visible only while the
+        /// configuration holds no such setting, and StoreEmailSettings never writes them. The
+        /// default port is a usable setting and is stored like any other port.
         /// </summary>
         public static readonly System.Windows.DependencyProperty SmtpHostProperty
             = System.Windows.DependencyProperty.Register("SmtpHost", typeof(string), typeof(SmtpConfigDialog),
@@ -97,6 +100,18 @@
         }
 
 
+        /// <summary>
+        /// True while the property holds the sample text it is registered with. The value itself is
+        /// compared, not where it came from, so a sample that is already in the file is recognised
+        /// as well.
+        /// </summary>
+        private bool IsSample(System.Windows.DependencyProperty property)
+        {
+            object sample = property.GetMetadata(this).DefaultValue;
+            return object.Equals(GetValue(property), sample);
+        }
+
+
         public SmtpConfigDialog()
         {
             InitializeComponent();
@@ -116,10 +131,17 @@
 
         /// <summary>
         /// The settings are stored before DialogResult is set, so if StoreEmailSettings throws (for
-        /// example when saving fails), the dialog stays open with no result.
+        /// example when saving fails), the dialog stays open with no result. It also stays open,
+        /// with nothing stored, if the user wants to replace the remaining samples first.
         /// </summary>
         private void button_OK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            CommitFocusedTextBox();
+            if (!ConfirmSamples())
+            {
+                return;
+            }
+
             StoreEmailSettings();
             this.DialogResult = true;
             this.Close();
@@ -128,6 +150,72 @@
         #endregion
 
         #region
+
+        /// <summary>
+        /// A text box that updates its binding on losing focus has not done so yet when OK is
+        /// triggered by the Enter key. Its text is passed on here, so that the check for samples
+        /// sees what the user sees.
+        /// </summary>
+        private static void CommitFocusedTextBox()
+        {
+            TextBox textBox = System.Windows.Input.Keyboard.FocusedElement as TextBox;
+            if (null == textBox)
+            {
+                return;
+            }
+
+            System.Windows.Data.BindingExpression binding
+                = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (null != binding)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Names the fields that still hold a sample and asks whether to store them empty. Returns
+        /// true if there are none or the user agrees.
+        /// </summary>
+        private bool ConfirmSamples()
+        {
+            System.Text.StringBuilder fields = new System.Text.StringBuilder();
+            if (IsSample(SmtpHostProperty))
+            {
+                fields.AppendLine("- Mail server");
+            }
+            if (IsSample(UserNameProperty))
+            {
+                fields.AppendLine("- User name (the account running this program is used instead)");
+            }
+            if (IsSample(EmailAddressProperty))
+            {
+                fields.AppendLine("- Sender address");
+            }
+            if (0 == fields.Length)
+            {
+                return true;
+            }
+
+            string message = "These fields still contain sample text and will be saved empty:"
+                + System.Environment.NewLine + fields.ToString()
+                + System.Environment.NewLine + "Save the settings anyway?";
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this, message, this.Title,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// An empty value counts as a setting if its element is present in the file, because the
+        /// user may have cleared it. A non-empty value always counts, even if it is inherited from
+        /// a machine-wide file and the element is not present in this one.
+        /// </summary>
+        private static bool IsStored(Configsy.ConfigurationElement element, string value)
+        {
+            return element.ElementInformation.IsPresent || !string.IsNullOrEmpty(value);
+        }
 
         private void LoadEmailSettings()
         {
@@ -140,19 +228,21 @@
             Netsy.Configuration.SmtpSection smtp = msg.Smtp;
             Netsy.Configuration.SmtpNetworkElement network = smtp.Network;
 
-            // A config with an empty host and port 0 leaves SmtpHost at "smtp.example" and
-            // SmtpPort at 25.
-            if (!string.IsNullOrEmpty(network.Host))
-            {
-                this.SmtpHost = network.Host;
+            // Only a config without a network element leaves SmtpHost at "smtp.example"; a host that
+            // was cleared is shown empty. A port of 0 leaves SmtpPort at 25.
+            if (IsStored(network, network.Host))
+            {
+                this.SmtpHost = network.Host ?? string.Empty;
             }
             if (network.Port > 0)
             {
                 this.SmtpPort = network.Port;
             }
-            if (!string.IsNullOrEmpty(network.UserName))
-            {
-                this.UserName = network.UserName;
+            // An empty name stands for the default credentials and must not come back as the sample
+            // workgroup\smtpuser.
+            if (IsStored(network, network.UserName))
+            {
+                this.UserName = network.UserName ?? string.Empty;
             }
             if (!string.IsNullOrEmpty(network.Password))
             {
@@ -160,11 +250,21 @@
                 // so this is the plain password.
                 this.passwordBox_Password.Password = network.Password;
             }
-            if (!string.IsNullOrEmpty(smtp.From))
-            {
-                this.EmailAddress = smtp.From;
+            // The address is an attribute of the smtp section, not of its network element.
+            if (IsStored(smtp, smtp.From))
+            {
+                this.EmailAddress = smtp.From ?? string.Empty;
             }
             
+        }
+
+        /// <summary>
+        /// The text to store for a property: what the user entered, or an empty string if the
+        /// property still holds its sample.
+        /// </summary>
+        private string GetEnteredText(System.Windows.DependencyProperty property)
+        {
+            return IsSample(property) ? string.Empty : (string)GetValue(property);
         }
 
         private void StoreEmailSettings()
@@ -176,16 +276,17 @@
             Netsy.Configuration.SmtpSection smtp = msg.Smtp;
             Netsy.Configuration.SmtpNetworkElement network = smtp.Network;
 
-            // Unlike loading, every value is written, including empty strings, so clearing a field
-            // in the dialog clears it in the file.
-            network.Host = this.SmtpHost;
+            // Every value is written, including empty strings, so clearing a field in the dialog
+            // clears it in the file. A field left at its sample is written as empty, too.
+            string userName = GetEnteredText(UserNameProperty);
+            network.Host = GetEnteredText(SmtpHostProperty);
             network.Port = this.SmtpPort;
-            network.UserName = this.UserName;
+            network.UserName = userName;
             network.Password = this.passwordBox_Password.Password;
             // DefaultCredentials is set to true only when no user name was entered, so that an
-            // entered user name and password are used.
-            network.DefaultCredentials = string.IsNullOrEmpty(this.UserName);
-            smtp.From = this.EmailAddress;
+            // entered user name and password are used. The sample does not count as entered.
+            network.DefaultCredentials = string.IsNullOrEmpty(userName);
+            smtp.From = GetEnteredText(EmailAddressProperty);
 
             // The check avoids protecting a section that is already encrypted; the section is
             // encrypted when Save writes it.
